The codec tests that expect a bad value to be refused are satisfied by any plain IOException, whatever caused it. Several of the refused packets also leave out fields that the accepted packet in the same test fills in, so a decoder could lose the check under test and still pass. When such a test fails, nothing in the failure text says which value was involved. Each of these cases should fail unless the named value is what gets refused, and its failure should state that value and what happened instead.

The codec tests have a recurring pattern: decode a good packet, check its fields, then decode a bad one under Assert.Throws for IOException. The bad half is weak. It proves that some IOException came out, and says nothing about why. For a suite whose job is to pin down refusals, the reason matters as much as the refusal.

The clearest gap is in the level command test. The accepted packet carries Epoch 1, Seed 42, Scene "tt5", a 64-character hash, HostCharacter 2 and GuestCharacter 4. The packet meant to show that GuestCharacter 7 is refused sets only Epoch, Seed, LayoutHash and GuestCharacter. Scene stays at its default, and I do not know from the test whether the decoder accepts that. If it does not, the case passes without the character ever being judged.

The collection case has the same shape. The accepted CollectionInfo has Id 1 and the name "PlayerSprites", while the refused one has Id 0 and no name at all. Two things differ, so a refusal cannot be pinned on the id. The remote input cases are milder, but they too drop Sequence and AimY and change Epoch from 2 to 1 compared with the packet just shown to decode.

The remedy for that part is to make every refused packet a copy of the accepted one with a single value changed. The round trip at the top of each test then acts as the control: those exact field values are known to decode, so whatever is refused afterwards comes down to the one difference. The lobby choice case already works this way, since Character is the only field either packet sets, going from 4 to 5.

The second part is the exception itself. The wire test in the same class already fixes two messages, "Unexpected dungeon packet." for a packet of another type and "Trailing packet bytes." for one with a byte too many. Both are complaints about the packet as a whole. If a value test ever sees one of them, it is exercising the wrong thing, and today it passes regardless.

I put the shared checks in one private helper, AssertValueRefused, which takes a short description of the value and the decode call. It records the exception, requires that there is one, requires its type to be IOException, and then requires that the message is neither of the two whole-packet messages. Those two texts become constants in the class, so the wire test and the helper cannot drift apart.

The obvious alternative is to pin the exact message for every bad value, as the wire test does. I would like that precision, but these tests do not record what the decoders say for a bad MoveX or a bad scene, and guessing the wording would produce failures that mean nothing. Ruling out the two known wrong reasons gives most of the benefit without tying the tests to text that nobody has settled here.

The type check needs some care. Assert.Throws matches the exact type, so an EndOfStreamException, which derives from IOException, fails it today. Using an "is IOException" test in the helper would quietly loosen that. I compare GetType() with typeof(IOException) instead, so a derived type is still rejected, and the failure text then includes the whole exception with its stack trace.

Take the guest character case with a decoder that has lost its character range check but still refuses a blank scene. Assuming the default scene counts as blank, the present packet throws an IOException about the scene and the test stays green. With Scene "tt5" and HostCharacter 2 filled in, the same decoder returns a level command, nothing is thrown, and the test fails with "GuestCharacter 7 was accepted, but must be refused with an IOException."

A second example is a slip in the test itself: someone copies the collection case and passes the encoded bytes to the wrong decoder. If that decoder answers "Unexpected dungeon packet.", as LevelCommand does for an input packet, Assert.Throws is satisfied and the case looks fine. The helper fails instead, and says that the packet itself was refused, followed by that message.

That last check will seldom fire on its own account. An encoder that writes one byte too many for every packet would probably already break the round trip at the top of the test. It earns its place where the framing goes wrong only for the bad value, or where the packet and the decoder do not belong together, and it costs two comparisons.

The encode call stays inside the delegate passed to the helper. The present cases wrap encoding and decoding together, so an encoder that refused a bad value itself would also satisfy them. The comment on MoveX says the refusal happens on decode, which is probably true of all of them, but separating the two steps would be a new demand on the codecs and not a clearer error, so I leave that boundary alone.

No case goes away. MoveX 2, button bit 41, the scene "tt/../x", guest character 7, collection id 0 and character 5 are all still expected to be refused, and the wire test still compares the same two texts exactly. What has to be confirmed by running the suite is that the fuller packets are still refused. If the guest character or collection case turns red, it has been passing for another reason, and the decoder then needs a look.

I leave the loopback handshake tests out of this. They wait on connection state and status text, which is a different kind of check from refusing a value, and the helper would not fit them. Record.Exception comes from xunit, which the tests already use, and Action, Exception and Environment come from the System namespace, so no further dependency is needed.

@@ -75,15 +75,52 @@
 
     public class CodecTests
     {
+        // Refusals of a packet as a whole: its type byte or its length is wrong, not one of its
+        // values.
+        private const string WrongTypeMessage = "Unexpected dungeon packet.";
+        private const string TrailingBytesMessage = "Trailing packet bytes.";
+
+        // Passes only when decoding throws IOException itself (a derived type does not count) and
+        // the message is not one of the two above. The failure text starts with the given value.
+        private static void AssertValueRefused(string value, Action decode)
+        {
+            Exception error = Record.Exception(decode);
+            Assert.True(
+                error != null,
+                value + " was accepted, but must be refused with an IOException.");
+            Assert.True(
+                error.GetType() == typeof(IOException),
+                value + " must be refused with an IOException, but this was thrown:" + Environment.NewLine + error);
+            Assert.False(
+                error.Message == WrongTypeMessage || error.Message == TrailingBytesMessage,
+                value + " must be refused for its value, but the packet itself was refused: " + error.Message);
+        }
+
         [Fact]
         public void RemoteInputRoundTripAndRangeCheck()
         {
             var input = RemoteInput.Decode(new RemoteInput { Epoch = 2, Sequence = 7, MoveX = .5f, AimY = -1, Buttons = 1UL << 8 }.Encode());
             Assert.Equal(2, input.Epoch); Assert.Equal(7u, input.Sequence); Assert.Equal(.5f, input.MoveX); Assert.Equal(1UL << 8, input.Buttons);
+            // Each refused packet below is the accepted one with a single value changed, so no
+            // other field can be the cause.
             // MoveX 2 is out of range and refused on decode.
-            Assert.Throws<IOException>(() => RemoteInput.Decode(new RemoteInput { Epoch = 1, MoveX = 2 }.Encode()));
+            AssertValueRefused("MoveX 2", () => RemoteInput.Decode(new RemoteInput
+            {
+                Epoch = 2,
+                Sequence = 7,
+                MoveX = 2,
+                AimY = -1,
+                Buttons = 1UL << 8
+            }.Encode()));
             // Button bit 8 decodes but bit 41 is refused.
-            Assert.Throws<IOException>(() => RemoteInput.Decode(new RemoteInput { Epoch = 1, Buttons = 1UL << 41 }.Encode()));
+            AssertValueRefused("Button bit 41", () => RemoteInput.Decode(new RemoteInput
+            {
+                Epoch = 2,
+                Sequence = 7,
+                MoveX = .5f,
+                AimY = -1,
+                Buttons = 1UL << 41
+            }.Encode()));
         }
 
         [Fact]
@@ -92,10 +129,27 @@
             string hash = new string('a', 64);
             var level = LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 42, Scene = "tt5", LayoutHash = hash, HostCharacter = 2, GuestCharacter = 4 }.Encode());
             Assert.Equal("tt5", level.Scene); Assert.Equal(42, level.Seed); Assert.Equal(2, level.HostCharacter); Assert.Equal(4, level.GuestCharacter);
+            // As above, each refused packet differs from the accepted one in a single value.
             // A scene name with a path separator or ".." is refused.
-            Assert.Throws<IOException>(() => LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 1, Scene = "tt/../x", LayoutHash = hash }.Encode()));
+            AssertValueRefused("Scene \"tt/../x\"", () => LevelCommand.Decode(new LevelCommand
+            {
+                Epoch = 1,
+                Seed = 42,
+                Scene = "tt/../x",
+                LayoutHash = hash,
+                HostCharacter = 2,
+                GuestCharacter = 4
+            }.Encode()));
             // Guest character 7 is outside the accepted range.
-            Assert.Throws<IOException>(() => LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 1, LayoutHash = hash, GuestCharacter = 7 }.Encode()));
+            AssertValueRefused("GuestCharacter 7", () => LevelCommand.Decode(new LevelCommand
+            {
+                Epoch = 1,
+                Seed = 42,
+                Scene = "tt5",
+                LayoutHash = hash,
+                HostCharacter = 2,
+                GuestCharacter = 7
+            }.Encode()));
         }
 
         [Fact]
@@ -108,8 +162,13 @@
             Assert.Equal(1.5, back.SentAt); Assert.Equal(20, back.Ammo); Assert.Equal(10, back.Sprites.Single().X);
             var info = CollectionInfo.Decode(new CollectionInfo { Epoch = 1, Id = 1, Name = "PlayerSprites" }.Encode());
             Assert.Equal("PlayerSprites", info.Name);
-            // Collection id 0 is refused.
-            Assert.Throws<IOException>(() => CollectionInfo.Decode(new CollectionInfo { Epoch = 1, Id = 0 }.Encode()));
+            // Collection id 0 is refused, even with the name that was accepted for id 1.
+            AssertValueRefused("Collection id 0", () => CollectionInfo.Decode(new CollectionInfo
+            {
+                Epoch = 1,
+                Id = 0,
+                Name = "PlayerSprites"
+            }.Encode()));
         }
 
         [Fact]
@@ -118,9 +177,9 @@
             byte[] input = new RemoteInput { Epoch = 1 }.Encode();
             // The first byte names the message type, so decoding an input packet as a level
             // command fails.
-            Assert.Equal("Unexpected dungeon packet.", Assert.Throws<IOException>(() => LevelCommand.Decode(input)).Message);
+            Assert.Equal(WrongTypeMessage, Assert.Throws<IOException>(() => LevelCommand.Decode(input)).Message);
             // An extra byte after a complete message is refused.
-            Assert.Equal("Trailing packet bytes.", Assert.Throws<IOException>(() => RemoteInput.Decode(input.Concat(new byte[] { 0 }).ToArray())).Message);
+            Assert.Equal(TrailingBytesMessage, Assert.Throws<IOException>(() => RemoteInput.Decode(input.Concat(new byte[] { 0 }).ToArray())).Message);
             // Sequence comparison wraps: 1 counts as newer than uint.MaxValue, and an equal number
             // is not newer.
             Assert.True(Wire.Newer(1, uint.MaxValue)); Assert.False(Wire.Newer(3, 3));
@@ -132,7 +191,7 @@
             // Character 4 is the highest accepted; 5 is refused, and the encoded packet starts
             // with the Character message type.
             Assert.Equal(4, LobbyChoice.Decode(new LobbyChoice { Character = 4 }.Encode()).Character);
-            Assert.Throws<IOException>(() => LobbyChoice.Decode(new LobbyChoice { Character = 5 }.Encode()));
+            AssertValueRefused("Character 5", () => LobbyChoice.Decode(new LobbyChoice { Character = 5 }.Encode()));
             Assert.Equal((byte)DungeonMessage.Character, new LobbyChoice().Encode()[0]);
         }
     }
